The fallback step of the exploration gacha panel spells out the same work for every widget field. Each null field carries its own full copy of the mismatch warning, with the panel name inside it, and its own factory call and cast. Rewording the warning or changing how a replacement is obtained means touching all 32 copies, and a slip in one of them is easy to miss. Please have the warning text and the replacement step stated once. Behaviour must stay the same: identical warnings in the same order, the same widget types requested, and fields already found left alone.

HandleNullException is the second half of the binding of this panel. When IsFallbackEnabled returns true, it goes through the widget fields, and for each one that is still null it does two things. It logs a warning that the UI resources and the code do not match, and then it asks UIFactory for a generic widget and casts the result to the interface of the field. Both steps are written out in full for each of the 32 fields.

Very little varies between those copies. The warning always starts with the same sentence, always names DlgShipExplorationGacha, and always ends with the same dashes and "is null. ". Only the node name in the middle differs. The assignment always goes through ServiceLocator<UIFactory>.Instance().Behaviour, and only the widget type string and the interface in the cast differ. So each field really has three facts of its own, namely node name, type string and interface, and they are buried in two long lines of fixed text.

The cost is in maintenance, not in a wrong result today. The node name sits deep inside a long literal, so a warning that names the wrong node would be hard to spot in review, and the compiler cannot help with it. If the wording has to change, or if the replacement needs one more step, the same change has to be made 32 times. One missed copy then leaves a panel whose warnings are not uniform.

I want one private method that owns the fixed part. CreateFallbackWidget takes the node name and the widget type string, logs the warning, calls Behaviour and returns the result cast to its type parameter. Each field then keeps a single assignment that shows its interface, its node name and its type string side by side. That makes a mismatch such as an IXUILabel paired with "XUIGroup" visible at a glance.

I make the method generic so that the cast moves into it as well. The alternative is to return object and leave an as cast at every assignment, which keeps a piece of the repetition. With TWidget constrained to class, the as operator is legal inside the method and behaves as it does now: an object of another type becomes null and no exception is thrown. The present code already depends on that, so I must not turn it into a direct cast.

I also consider moving the null check into the helper by passing the field by ref. That would shorten the method further, but then the name and the call no longer say plainly that the field is only replaced when it is null. Keeping the null == check at each field leaves the guarantee that found widgets are never overwritten readable in place, and it keeps the change limited to the warning and the creation. A table of fields walked by reflection would go further still, but it would trade compile-time checking of the field types for strings, which is a bad exchange here.

Deriving the type string from the interface name is another tempting step, because IXUIButton goes with "XUIButton" and IXUICheckBox goes with "XUICheckBox". I leave the string explicit. The factory takes a string key, and the fact that the keys line up with the interface names is a convention, not something these lines enforce. Building the key from typeof(TWidget).Name would hide that convention and make a later exception to it awkward.

Take m_Label_GachaTime2 as an example, and assume that it is null when the fallback runs. The present lines log "UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaTime2------ is null. " and then assign Behaviour("XUITimerLabel") as IXUITimerLabel. Under the new lines the call passes "Label_GachaTime2" and "XUITimerLabel", the concatenation gives exactly the same text including the trailing space, and the factory receives the same key. The field ends up with the same kind of object.

The second case worth checking is a factory that returns something which is not an IXUITimerLabel for that key. Today the as cast gives null, the field stays null, and the warning is the only sign of it. In the new method the same cast happens against TWidget, which is IXUITimerLabel for this call, so the result is null again after the same single warning. If m_Label_GachaTime2 is already set, neither version enters the block, so nothing is logged and the factory is not called for it.

Order matters too, because someone reading the log may rely on it. The warning comes before the factory call in each block today, and the helper keeps that sequence. If Behaviour throws for some key, the warning for that node has therefore already been written, as it is now. The fields are still visited in their present sequence, from m_Button_Close to m_Label_GachaTime3, since I only replace the bodies of the blocks.

One small difference remains in the diagnostics. If Unity records a stack trace with the warning, the trace gains a frame for CreateFallbackWidget above HandleNullException, and its top line no longer points at the individual field. The node name in the message still identifies the field, so I accept that. The message text itself does not change.

Some comments have to follow the code. The remark that Behaviour takes the type as a string, and that a wrong type yields null again, now belongs in the helper, because the cast happens there. The comment on the group fields speaks of the interface in the cast, and at that place there is only a type argument after the change, so I reword it. The comments about the list, the labels, the checkboxes and the timer labels stay true as they are.

Nothing changes for callers. HandleNullException stays public, keeps its signature and is still called from the same place under the same condition. The expedition code uses this class only as a type argument of DlgBase when it shows the dialog, and the class name and its public fields are unaffected. The new method is private, so it adds nothing to the public surface. A member of the same name in the base panel is unlikely, and it would probably only cause a hiding warning from the compiler.

A test should use a factory that records the keys it is asked for, and should capture the log. With every field null, it should see 32 warnings in field order, each with the exact text for its node, and the matching keys: "XUIButton" six times, "XUIGroup" ten times, "XUIList" once, "XUILabel" ten times, "XUICheckBox" twice and "XUITimerLabel" three times. With one field set beforehand, that field should keep its object and cause neither a warning nor a request. A third case should return an object of the wrong type and check that the field stays null without an exception.

@@ -257,6 +257,19 @@
 	}
 
 	/// <summary>
+	/// Logs the mismatch warning for one missing node and asks the factory for a generic widget to
+	/// stand in for it. nodeName is used only in the warning; widgetType is the factory's name for
+	/// the widget and has to fit TWidget.
+	/// </summary>
+	private TWidget CreateFallbackWidget<TWidget>(string nodeName, string widgetType) where TWidget : class
+	{
+		Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : " + nodeName + "------ is null. ");
+		// Behaviour is given the widget type as a string. If the factory returns an object of
+		// another type, the as cast yields null again and the warning is the only trace left.
+		return ServiceLocator<UIFactory>.Instance().Behaviour(widgetType) as TWidget;
+	}
+
+	/// <summary>
 	/// Checks the fields in the same order as Init and replaces only the ones still null, so
 	/// widgets found in the layout are never overwritten. A second call changes nothing unless a
 	/// field has become null again. Each replacement logs a warning naming this panel and the node,
@@ -266,172 +279,138 @@
 	{
 		if (null == m_Button_Close)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_Close------ is null. ");
-			// Behaviour is given the widget type as a string. If the factory returns an object of
-			// another type, the as cast yields null again and the warning is the only trace left.
-			m_Button_Close = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_Close = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_Close", "XUIButton");
 		}
 		if (null == m_Button_GachaQuality3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_GachaQuality3------ is null. ");
-			m_Button_GachaQuality3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_GachaQuality3 = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_GachaQuality3", "XUIButton");
 		}
 		if (null == m_Button_GachaQuality4)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_GachaQuality4------ is null. ");
-			m_Button_GachaQuality4 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_GachaQuality4 = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_GachaQuality4", "XUIButton");
 		}
 		if (null == m_Button_GachaQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_GachaQuality5------ is null. ");
-			m_Button_GachaQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_GachaQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_GachaQuality5", "XUIButton");
 		}
 		if (null == m_Button_GachaTenQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_GachaTenQuality5------ is null. ");
-			m_Button_GachaTenQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_GachaTenQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_GachaTenQuality5", "XUIButton");
 		}
 		if (null == m_Button_Information)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Button_Information------ is null. ");
-			m_Button_Information = ServiceLocator<UIFactory>.Instance().Behaviour("XUIButton") as Game.UI.UICommon.IXUIButton;
+			m_Button_Information = CreateFallbackWidget<Game.UI.UICommon.IXUIButton>("Button_Information", "XUIButton");
 		}
 		if (null == m_Animation)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Animation------ is null. ");
 			// Group fields ask the factory for "XUIGroup"; the type string has to fit the
-			// interface in the cast, or the field stays null.
-			m_Animation = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			// interface given as the type argument, or the field stays null.
+			m_Animation = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Animation", "XUIGroup");
 		}
 		if (null == m_Group_Sprite)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_Sprite------ is null. ");
-			m_Group_Sprite = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_Sprite = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_Sprite", "XUIGroup");
 		}
 		if (null == m_Group_GoldTenQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_GoldTenQuality5------ is null. ");
-			m_Group_GoldTenQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_GoldTenQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_GoldTenQuality5", "XUIGroup");
 		}
 		if (null == m_Group_GoldQuality3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_GoldQuality3------ is null. ");
-			m_Group_GoldQuality3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_GoldQuality3 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_GoldQuality3", "XUIGroup");
 		}
 		if (null == m_Group_GoldQuality4)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_GoldQuality4------ is null. ");
-			m_Group_GoldQuality4 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_GoldQuality4 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_GoldQuality4", "XUIGroup");
 		}
 		if (null == m_Group_GoldQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_GoldQuality5------ is null. ");
-			m_Group_GoldQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_GoldQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_GoldQuality5", "XUIGroup");
 		}
 		if (null == m_Group_NotTen)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_NotTen------ is null. ");
-			m_Group_NotTen = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_NotTen = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_NotTen", "XUIGroup");
 		}
 		if (null == m_Group_Time1)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_Time1------ is null. ");
-			m_Group_Time1 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_Time1 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_Time1", "XUIGroup");
 		}
 		if (null == m_Group_Time2)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_Time2------ is null. ");
-			m_Group_Time2 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_Time2 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_Time2", "XUIGroup");
 		}
 		if (null == m_Group_Time3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Group_Time3------ is null. ");
-			m_Group_Time3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+			m_Group_Time3 = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("Group_Time3", "XUIGroup");
 		}
 		if (null == m_List_Member)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : List_Member------ is null. ");
 			// The list field is the only one built from "XUIList".
-			m_List_Member = ServiceLocator<UIFactory>.Instance().Behaviour("XUIList") as Game.UI.UICommon.IXUIList;
+			m_List_Member = CreateFallbackWidget<Game.UI.UICommon.IXUIList>("List_Member", "XUIList");
 		}
 		if (null == m_Label_GoldTenQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GoldTenQuality5------ is null. ");
 			// All label fields ask for "XUILabel", which has to produce an IXUILabel.
-			m_Label_GoldTenQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GoldTenQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GoldTenQuality5", "XUILabel");
 		}
 		if (null == m_Label_TenQuality5DiscountTimes)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_TenQuality5DiscountTimes------ is null. ");
-			m_Label_TenQuality5DiscountTimes = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_TenQuality5DiscountTimes = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_TenQuality5DiscountTimes", "XUILabel");
 		}
 		if (null == m_Label_GoldQuality3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GoldQuality3------ is null. ");
-			m_Label_GoldQuality3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GoldQuality3 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GoldQuality3", "XUILabel");
 		}
 		if (null == m_Label_GoldQuality4)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GoldQuality4------ is null. ");
-			m_Label_GoldQuality4 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GoldQuality4 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GoldQuality4", "XUILabel");
 		}
 		if (null == m_Label_GoldQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GoldQuality5------ is null. ");
-			m_Label_GoldQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GoldQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GoldQuality5", "XUILabel");
 		}
 		if (null == m_Label_Tip)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_Tip------ is null. ");
-			m_Label_Tip = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_Tip = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_Tip", "XUILabel");
 		}
 		if (null == m_Label_GachaNumQuality3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaNumQuality3------ is null. ");
-			m_Label_GachaNumQuality3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GachaNumQuality3 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GachaNumQuality3", "XUILabel");
 		}
 		if (null == m_Label_GachaNumQuality4)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaNumQuality4------ is null. ");
-			m_Label_GachaNumQuality4 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GachaNumQuality4 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GachaNumQuality4", "XUILabel");
 		}
 		if (null == m_Label_GachaNumQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaNumQuality5------ is null. ");
-			m_Label_GachaNumQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GachaNumQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GachaNumQuality5", "XUILabel");
 		}
 		if (null == m_Label_GachaNumTenQuality5)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaNumTenQuality5------ is null. ");
-			m_Label_GachaNumTenQuality5 = ServiceLocator<UIFactory>.Instance().Behaviour("XUILabel") as Game.UI.UICommon.IXUILabel;
+			m_Label_GachaNumTenQuality5 = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_GachaNumTenQuality5", "XUILabel");
 		}
 		if (null == m_Checkbox_BattleMember)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Checkbox_BattleMember------ is null. ");
 			// Checkbox fields use "XUICheckBox", with a capital B matching the interface name.
-			m_Checkbox_BattleMember = ServiceLocator<UIFactory>.Instance().Behaviour("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
+			m_Checkbox_BattleMember = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_BattleMember", "XUICheckBox");
 		}
 		if (null == m_Checkbox_ShipMember)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Checkbox_ShipMember------ is null. ");
-			m_Checkbox_ShipMember = ServiceLocator<UIFactory>.Instance().Behaviour("XUICheckBox") as Game.UI.UICommon.IXUICheckBox;
+			m_Checkbox_ShipMember = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_ShipMember", "XUICheckBox");
 		}
 		if (null == m_Label_GachaTime1)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaTime1------ is null. ");
 			// Timer labels ask for "XUITimerLabel" and not "XUILabel", because the cast is to
 			// IXUITimerLabel.
-			m_Label_GachaTime1 = ServiceLocator<UIFactory>.Instance().Behaviour("XUITimerLabel") as Game.UI.UICommon.IXUITimerLabel;
+			m_Label_GachaTime1 = CreateFallbackWidget<Game.UI.UICommon.IXUITimerLabel>("Label_GachaTime1", "XUITimerLabel");
 		}
 		if (null == m_Label_GachaTime2)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaTime2------ is null. ");
-			m_Label_GachaTime2 = ServiceLocator<UIFactory>.Instance().Behaviour("XUITimerLabel") as Game.UI.UICommon.IXUITimerLabel;
+			m_Label_GachaTime2 = CreateFallbackWidget<Game.UI.UICommon.IXUITimerLabel>("Label_GachaTime2", "XUITimerLabel");
 		}
 		if (null == m_Label_GachaTime3)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgShipExplorationGacha : Label_GachaTime3------ is null. ");
-			m_Label_GachaTime3 = ServiceLocator<UIFactory>.Instance().Behaviour("XUITimerLabel") as Game.UI.UICommon.IXUITimerLabel;
+			m_Label_GachaTime3 = CreateFallbackWidget<Game.UI.UICommon.IXUITimerLabel>("Label_GachaTime3", "XUITimerLabel");
 		}
 	}
 }
